The lock screen Creative setting only gives callers two yes/no answers: whether every value is at its neutral value, and whether a full backup exists. When either answer is no, nothing says which of the thirteen values is responsible. The on check even stops at the first mismatch. A settings page or troubleshooting view therefore cannot tell the user which value keeps the setting off, or which value would not come back on restore. Callers need a way to get, in table order, the names of the values that are not neutral and the names that have no backup.

The class keeps a fixed table of thirteen Creative value names, each with a neutral value. It reduces all of them to one on/off state. In the LoadFromRegistry branch of Tipps_CustomFunction, Enabled starts as true. The branch walks regKey_Creative, reads each value through OORegistry.Read and compares it with HasSameValue. At the first mismatch it sets Enabled to false and breaks. Tipps_DoesBackupExist works the same way for backups. It asks RegSettingRegistry.DoesBackupValueExist for each name and returns false at the first one that has no backup. The constructor stores that result in DoesBackupExist, and Tipps_CustomEnabled returns it.

Both checks answer only yes or no, and both stop early. When LoadFromRegistry reports off, the caller cannot find out whether one value or all thirteen differ, or which ones. When Tipps_CustomEnabled reports false, the caller cannot tell whether one backup is missing or none was ever made. The comments in the class say a backup that fails midway leaves DoesBackupExist false while the values saved before the failure stay saved. That partial state exists, and nothing can describe it today. For a setting spread over thirteen registry values, the list of offending names is what a user or a support view needs.

I want two public queries. Tipps_GetNonNeutralValues reads every value in table order and returns a List<string> of the names whose stored value fails HasSameValue. Tipps_GetMissingBackups asks for every name's backup in table order and returns the names that have none. An empty list means on in the first case and complete backup in the second. Both return List<string> because the file already imports System.Collections.Generic and uses List for the table, so no new import or type is needed.

I could have added these as separate loops next to the existing ones. Then the rule for "not neutral" and the rule for "missing backup" would each exist twice, and could drift apart. Instead I let the existing checks use the new queries. The LoadFromRegistry branch becomes Enabled = Tipps_GetNonNeutralValues().Count == 0. Tipps_DoesBackupExist becomes return Tipps_GetMissingBackups().Count == 0. That way the list a caller sees and the boolean the class reports always come from the same comparison.

The cost is that neither check stops early any more. LoadFromRegistry now reads all thirteen values even when the first one already differs, and the backup check asks about all thirteen names. The results do not change. The old loop's Enabled is false as soon as any value differs, and the new count is non-zero in exactly those cases. The same holds for the backup check. The backup step after the scan is untouched: if Enabled is false and DoesBackupExist is false, it still calls Tipps_BackupSettings and stores the result. The extra cost is at most twelve more reads of small registry values in a settings screen, which does not matter.

The comment inside the old loop describes stopping at the first differing value. That stops being true, so I replace it with one that says the state is on only when the list is empty. I keep its LockImageFlags example, now as the name that lands in the list. The summary on Tipps_DoesBackupExist says it gives up at the first value without a backup, which is also no longer true. It becomes a short statement that the method reports a backup only when no name is missing. The class header comment gains a sentence naming the two queries, because that is where a reader looks for what the class offers.

HasSameValue stays exactly as it is, including its documented asymmetry. A missing String value, read as null, never matches its neutral value. A missing DWord value matches 0 because Convert.ToInt32 turns null into 0. The new query therefore lists a missing String value but never a missing DWord value. I state that in the method's summary so nobody reading the list assumes missing values are always reported. Changing that asymmetry would change when LoadFromRegistry reports on, which this task does not ask for.

Take one example. The stored values are all neutral except LockImageFlags, which reads as 1. Today the loop reaches LockImageFlags, HasSameValue compares 1 with 0 and fails, Enabled becomes false, and the loop breaks before LockScreenOptions. With the new lines, Tipps_GetNonNeutralValues returns a one-element list holding "LockImageFlags". The count is 1, so Enabled is false, the same result as before, and the caller can now see the name.

A second example. ActionText is missing, so the read gives null, and PlacementId holds a non-empty string. Today the loop stops at ActionText, the first entry in the table, and never looks at PlacementId. With the new lines the list is "ActionText" followed by "PlacementId", in table order. Enabled is false in both versions.

The backup side works the same way. Say a backup earlier failed at CreativeJson, so ActionText through CreativeId have backups and the rest do not. Today Tipps_DoesBackupExist returns false at CreativeJson. Tipps_GetMissingBackups returns CreativeJson and the eight names after it. The constructor still ends up with DoesBackupExist false, because the count is nine.

The constructor comment says Init must fill the table first, because with an empty list the backup check would find nothing missing. That stays true: an empty table gives an empty missing list, a count of 0, and therefore true. The order in the constructor, Init and then Tipps_DoesBackupExist, is unchanged. Tipps_GetMissingBackups creates its own RegSettingRegistry, as the old method did, so DoesBackupValueExist is probably called in the same way as before.

Neither query writes anything or changes Enabled or DoesBackupExist. A caller can call them at any time without disturbing the cached state that Tipps_CustomFunction and Tipps_CustomEnabled report. This means the cached DoesBackupExist can disagree with a fresh Tipps_GetMissingBackups result if the backup store changes after construction. That is the same staleness that exists today, and the live list is the more accurate of the two. Each call returns a new list, so a caller that changes it cannot affect the class.

Tipps_CustomFunction keeps its signature and its return values for Enable, Disable and LoadFromRegistry. Tipps_CustomEnabled and the public static key, subkey and name fields stay as they are, so existing callers compile and get the same answers. Nothing is stored in a new format, and the registry values written and restored are the same thirteen.

A test should pin down several things. With all values neutral, both lists are empty and LoadFromRegistry returns true. With LockImageFlags at 1, the non-neutral list is exactly that one name and LoadFromRegistry returns false. With a String value deleted, its name is listed, while a deleted DWord value is not. With a partial backup, the missing list names the later entries in table order and Tipps_CustomEnabled on a new instance returns false. Finally, LoadFromRegistry must still trigger the first backup when the values are found off and no backup exists.

@@ -5,7 +5,9 @@
  * Tipps_CustomFunction does the work. Enable writes every neutral value, and Disable restores the
  * backup. LoadFromRegistry reports on only when every stored value matches its neutral value, and
  * backs the values up the first time it finds them off. Tipps_CustomEnabled reports whether that
- * backup exists.
+ * backup exists. Tipps_GetNonNeutralValues and Tipps_GetMissingBackups list, in table order, the
+ * value names that keep the state off or the backup incomplete, so callers can show which values
+ * are responsible.
  */
 using Microsoft.Win32;
 using ObreVik.Logic;
@@ -119,20 +121,9 @@
             }
             else if (actionType == Setting.ActionType.LoadFromRegistry)
             {
-                Enabled = true;
-
-                foreach (var item in regKey_Creative)
-                {
-                    // Stops at the first value that differs. For example, LockImageFlags read as 1
-                    // against its default 0 ends the scan with Enabled false.
-                    object value = OORegistry.Read(LOCKSCREEN_TIPPS_KEY, LOCKSCREEN_TIPPS_SUBKEY, item.ValueName);
-
-                    if (!item.HasSameValue(value))
-                    {
-                        Enabled = false;
-                        break;
-                    }
-                }
+                // On only when no value differs from its neutral value. For example, LockImageFlags
+                // read as 1 against its default 0 lands in the list and makes Enabled false.
+                Enabled = Tipps_GetNonNeutralValues().Count == 0;
 
                 // The first time the values are found off and no full backup exists yet, the
                 // current values are saved so that a later Disable can restore them. A backup that
@@ -152,17 +143,47 @@
         }
 
         /// <summary>
-        /// Checks each listed value and gives up at the first one that has no backup.
+        /// Lists, in table order, the names of the values whose stored value differs from its
+        /// neutral value. An empty list means LoadFromRegistry reports on. A missing String value
+        /// is listed, a missing DWord value is not (see HasSameValue). Changes no state.
+        /// </summary>
+        public List<string> Tipps_GetNonNeutralValues()
+        {
+            List<string> names = new List<string>();
+
+            foreach (var item in regKey_Creative)
+            {
+                object value = OORegistry.Read(LOCKSCREEN_TIPPS_KEY, LOCKSCREEN_TIPPS_SUBKEY, item.ValueName);
+
+                if (!item.HasSameValue(value))
+                    names.Add(item.ValueName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists, in table order, the names of the values that have no backup. An empty list means
+        /// a later Disable has a backup to restore for every value. Changes no state.
+        /// </summary>
+        public List<string> Tipps_GetMissingBackups()
+        {
+            RegSettingRegistry regSetting = new RegSettingRegistry();
+            List<string> names = new List<string>();
+
+            foreach (var item in regKey_Creative)
+                if (!regSetting.DoesBackupValueExist(LOCKSCREEN_TIPPS_KEY, LOCKSCREEN_TIPPS_SUBKEY, item.ValueName))
+                    names.Add(item.ValueName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reports a backup only when no listed value is missing one.
         /// </summary>
         private bool Tipps_DoesBackupExist()
         {
-            RegSettingRegistry regSetting = new RegSettingRegistry();
-
-            foreach (var item in regKey_Creative)
-                if (!regSetting.DoesBackupValueExist(LOCKSCREEN_TIPPS_KEY, LOCKSCREEN_TIPPS_SUBKEY, item.ValueName))
-                    return false;
-
-            return true;
+            return Tipps_GetMissingBackups().Count == 0;
         }
 
         /// <summary>
